When several report formats are requested in one run, a failure in one of them ends the whole run. If the Excel target cannot be opened, for instance, the text, CSV, PDF and Word reports are never attempted, even though nothing is wrong with them. Callers should be able to opt in to a run that still attempts every requested format and then fails once at the end, with a combined error that says which outputs failed and keeps each original cause. Without opting in, callers must get the same exceptions and stopping point as today.

GenerateReports writes its outputs one after another: Excel, then text, then CSV, then the PDF and Word pair. Each is guarded only by a check that its path is not blank, and nothing around those blocks handles an exception. Whatever escapes from the Excel block therefore leaves the method, and the later blocks never run.

The outputs are mostly independent, so this costs more than it should. The Excel block builds its own ExcelTableOfContentsReport, while the text and CSV blocks each create their own TempFileBuffer. The likeliest failure is also local to one file: every target goes through fileSystemService.OpenWrite, and a report still open in another program will probably refuse to open for writing. That says nothing about the other targets.

Take a run with an Excel path of out.xlsx that is locked, a text path of out.txt, a blank CSV path and a PDF path of out.pdf. At present gen.Save asks its factory for the stream, OpenWrite probably throws an IOException, and that exception reaches the caller. Neither out.txt nor out.pdf is attempted. With the new behaviour switched on, the Excel failure is recorded, the text and PDF steps run, CSV is skipped because its path is blank, and the caller then gets one AggregateException. It holds a single InvalidOperationException reading "Failed to generate the Excel report." with the IOException as its inner exception.

I want this to be opt-in. The command line executor and the results explorer view model both construct a generator and call the three-argument GenerateReports, and the tests do the same. If the default changed, any of them that reacts to a particular exception type would suddenly see a different one. A settable bool property on the generator, ContinueAfterFailure, defaults to false and leaves the constructor and both method signatures alone. A further parameter on GenerateReports would have to be repeated on each overload, and ReportSettings lives elsewhere, so the property is the smallest surface.

The default path has to be exact, not merely similar. I put the handling in one private helper, RunStep, whose catch has an exception filter on ContinueAfterFailure. With the property false the filter rejects the exception, so nothing is caught, wrapped or rethrown, and the caller receives the original exception object. The failure list stays empty in that mode, so the final check can never throw after a successful run.

RunStep also takes the "is this requested" condition as an argument and returns at once when it is false. That lets each existing if statement become a call whose lambda body is the block as it stands, with the same conditions and the same order. The using declarations for TempFileBuffer sit inside those lambda bodies, so the buffers are still released when their own block ends, whether it succeeds or throws. The alternative is a try and catch written out in every block, which would repeat the same handling for each format and make it easy for one of them to drift.

The PDF and Word outputs need more thought, because they share one WallPagedReportGenerator and one call to gen.Generate. I keep that sharing and nest the steps: an outer step covers the shared generation, and inside it PDF and Word are steps of their own. If opening the PDF target fails, the inner step records it and the Word step still runs against the same generated content. With the property false the exception passes through both levels of filter untouched.

If gen.Generate itself throws, there is nothing to build either document from, so both are skipped. Suppose PDF and Word paths are both set and that call fails. Today the caller simply gets that exception. With the property on, the caller gets one recorded failure, "Failed to generate the shared PDF and Word content.", rather than two entries that repeat the same cause. The step name describes the content, not the files, so it stays true when only one of the two paths is set.

Wrapping each cause in an InvalidOperationException is deliberate. A raw exception from a rendering library probably does not say which format it came from, and a bare list of such exceptions would leave the caller guessing. The wrapper names the output and the inner exception keeps the type and stack trace. I always throw an AggregateException in this mode, even for a single failure, so a caller that opts in has one shape to handle. The messages are plain English rather than entries in Strings, because a new resource entry would have to be added outside this class.

Some things stay outside the option. Work done before the first output, such as building the print options, is needed by more than one format, so a failure there still ends the call at once. Nor do I clean up a target that was opened and then only partly written. Today's code does not do that in these blocks either, and deleting a user's file on failure would be a separate decision. The combined error at least tells the caller which output not to trust.

One point still has to be checked: whether the shared generator remains usable for Word after the PDF step fails halfway through, as opposed to failing on the target file. The Word step makes its own Render call with ReportSection.Word, so it probably does not rely on the PDF step having finished. If it does turn out to fail, that second failure is recorded as well, so the result is never a silent loss.

Tests should use a file system service that throws for chosen paths. With the property left alone and the Excel path failing, the original exception should come out and no text target should be opened. With it set, the text, CSV, PDF and Word targets should all be opened, and the AggregateException should carry exactly one inner exception whose own inner exception is the thrown one. A failing PDF target should still yield a Word file, two failing targets should give two entries in output order, and a clean run with the property set should throw nothing.

@@ -4,9 +4,12 @@
  * model and results when test tags are requested. The three-argument overload checks its inputs
  * and builds print options from the model's unit system and the font-size setting. It then writes
  * Excel, text and CSV in that order. Last comes one paged generation that both the PDF and Word
- * outputs share. Every output file is opened through the file system service.
+ * outputs share. Every output file is opened through the file system service. A failure in one
+ * format ends the run, unless ContinueAfterFailure is set. In that case the other formats are
+ * still attempted and the failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using App.Reporting.Tabular;
@@ -36,6 +39,12 @@
 	private readonly IFileSystemService fileSystemService;
 	private readonly ReporterSettings2 settingsManager;
 
+	// When false, the first format that fails ends GenerateReports with its own exception, and the
+	// later formats are not attempted. When true, every requested format is attempted, and the
+	// failures are thrown as one AggregateException after the last format. A failure before the
+	// first format, such as in building the print options, is thrown at once either way.
+	public bool ContinueAfterFailure { get; set; }
+
 	public WallReportGenerator(ReporterSettings2 settingsManager, IFileSystemService fileSystemService)
 	{
 		this.fileSystemService = fileSystemService ?? throw new ArgumentNullException(nameof(fileSystemService));
@@ -78,16 +87,19 @@
 		// setting.
 		contentOptions.SplitLongTables = settingsManager.ReporterSplitLongTables;
 
-		if (!string.IsNullOrWhiteSpace(settings.XlsReportPath))
+		// Collects one entry per failed step. It stays empty unless ContinueAfterFailure is set.
+		List<Exception> failures = new List<Exception>();
+
+		RunStep("Excel report", !string.IsNullOrWhiteSpace(settings.XlsReportPath), failures, () =>
 		{
 			ConsoleLog.WriteInfo(Strings.StringGeneratingExcelReport.ToProgressText(), true);
 			ExcelTableOfContentsReport gen = new ExcelTableOfContentsReport(contentOptions, model, settingsManager, settings.UseSimpleExcelSheetName);
 			// The output file is opened through a factory, so it is created only when Save asks
 			// for the stream.
 			gen.Save(() => fileSystemService.OpenWrite(settings.XlsReportPath));
-		}
-
-		if (!string.IsNullOrWhiteSpace(settings.TxtReportPath))
+		});
+
+		RunStep("text report", !string.IsNullOrWhiteSpace(settings.TxtReportPath), failures, () =>
 		{
 			ConsoleLog.WriteInfo(Strings.StringGeneratingTXTReport.ToProgressText(), true);
 			using TempFileBuffer _recordData = new TempFileBuffer();
@@ -96,9 +108,9 @@
 			WallTextReportGenerator txt = new WallTextReportGenerator(contentOptions, model, settingsManager, settings.RenderXmlTestTags, _textWriter);
 			txt.Render(printOptions);
 			txt.Generate(() => fileSystemService.OpenWrite(settings.TxtReportPath));
-		}
-
-		if (!string.IsNullOrWhiteSpace(settings.CsvReportPath))
+		});
+
+		RunStep("CSV report", !string.IsNullOrWhiteSpace(settings.CsvReportPath), failures, () =>
 		{
 			ConsoleLog.WriteInfo(Strings.StringGeneratingCSVReport.ToProgressText(), true);
 			using TempFileBuffer _recordData = new TempFileBuffer();
@@ -106,16 +118,21 @@
 			StreamTextWriter _textWriter = new StreamTextWriter(_recordData.Stream);
 			TabularReportBuilder txt = new(contentOptions, model, _textWriter, settingsManager);
 			txt.Write(() => fileSystemService.OpenWrite(settings.CsvReportPath));
-		}
-
-		if (!string.IsNullOrWhiteSpace(settings.PdfReportPath) || !string.IsNullOrWhiteSpace(settings.DocReportPath))
+		});
+
+		bool pagedReportRequested = !string.IsNullOrWhiteSpace(settings.PdfReportPath) || !string.IsNullOrWhiteSpace(settings.DocReportPath);
+
+		RunStep("shared PDF and Word content", pagedReportRequested, failures, () =>
 		{
 			// Generate runs once here, so the PDF and Word outputs below come from the same
-			// generated content.
+			// generated content. If it fails, neither output is attempted and one failure is
+			// recorded for both.
 			WallPagedReportGenerator gen = new WallPagedReportGenerator(contentOptions, settingsManager, model);
 			gen.Generate(printOptions);
 
-			if (!string.IsNullOrWhiteSpace(settings.PdfReportPath))
+			// PDF and Word are steps of their own, so a failed PDF does not hold back the Word
+			// output when ContinueAfterFailure is set.
+			RunStep("PDF report", !string.IsNullOrWhiteSpace(settings.PdfReportPath), failures, () =>
 			{
 				ConsoleLog.WriteInfo(Strings.StringGeneratingPDFReport.ToProgressText(), true);
 
@@ -141,9 +158,9 @@
 
 				using Stream fsPdfStream = fileSystemService.OpenWrite(settings.PdfReportPath);
 				pdfStream.CopyTo(fsPdfStream);
-			}
-
-			if (!string.IsNullOrWhiteSpace(settings.DocReportPath))
+			});
+
+			RunStep("Word report", !string.IsNullOrWhiteSpace(settings.DocReportPath), failures, () =>
 			{
 				ConsoleLog.WriteInfo(Strings.StringGeneratingWordReport.ToProgressText(), true);
 
@@ -153,7 +170,32 @@
 				{
 					return fileSystemService.OpenWrite(settings.DocReportPath);
 				});
-			}
+			});
+		});
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("One or more reports were not generated.", failures);
+		}
+	}
+
+	// Runs one step of GenerateReports if it is requested. With ContinueAfterFailure off, the
+	// exception filter catches nothing, so the caller gets the original exception. With it on, the
+	// exception is recorded under the step's name and the next step can run.
+	private void RunStep(string stepName, bool requested, List<Exception> failures, Action step)
+	{
+		if (!requested)
+		{
+			return;
+		}
+
+		try
+		{
+			step();
+		}
+		catch (Exception ex) when (ContinueAfterFailure)
+		{
+			failures.Add(new InvalidOperationException($"Failed to generate the {stepName}.", ex));
 		}
 	}
 
